In the inspections dashboard list, every sortable column spells out its ascending and descending ordering separately, so each column's sort key is written twice. A slip in one copy would make a column sort by different data depending on direction. Each column should state its key once, with the direction handled in a single place. The row order for every column and direction must stay exactly as it is.

The switch on the trimmed, lowercased `SortBy` has six named columns, and each one holds the same conditional: if `SortDescending` is true, call `OrderByDescending` with a key and then `ToList`, otherwise call `OrderBy` with the same key and then `ToList`. The only thing that differs between columns is the key, yet it appears twice per line. Nothing ties the two copies together, so changing a key in one half and missing the other still compiles whenever both keys are sortable, and the column then orders by one field going up and another going down.

I want the direction choice to live in one small private method that takes the rows, a key selector and a flag. Each case then names its key once and passes `queryParameters.SortDescending`. The rows are an anonymous type, which I cannot write in a method signature, so the method is generic over the row and infers it. It is generic over the key as well, because the keys are of different types, including a status that is null when there is no trip. Typing every key as object would allow a single shared selector variable, but it would box the value keys for no gain.

I also considered the string-based ordering from the dynamic LINQ library that is already imported. It would turn column names into expressions, and names such as `firstname` sit under nested objects, so a mapping would still be needed and typos would only show at run time. Keeping the switch with typed selectors is the smaller step. The default case goes through the same method with descending fixed to true, since that fallback ignores the requested direction today and has to go on doing so.

Take two rows with first names "Ben" and "Ana", loaded in that order. With `SortBy` "firstname" and `SortDescending` false, the present lines give Ana, Ben, and the new ones do too; with true, both give Ben, Ana. For "inspection_status", a row without a trip has a null key, which comes first ascending and last descending both before and after, because the default comparer is still the one in use. An unknown column such as "color" with `Inspec_Id` values 4 and 9 gives 9, 4 either way, whatever the flag says.

Ties deserve care. `OrderBy` and `OrderByDescending` are both stable, so rows with equal keys keep their loaded order in either direction. Sorting ascending and then reversing the list would break that, so the method picks between the two calls instead. A test should cover each column in both directions, two rows with an equal vehicle name, a row with no trip, and an unrecognised column with the flag both on and off.

@@ -194,35 +194,35 @@
             switch (queryParameters.SortBy?.Trim().ToLower())
             {
                 case "inspection_refid":
-                    data = queryParameters.SortDescending ? data.OrderByDescending(c => c.inspection.inspection_refid).ToList() : data.OrderBy(c => c.inspection.inspection_refid).ToList();
+                    data = SortInspectionRows(data, c => c.inspection.inspection_refid, queryParameters.SortDescending);
                     break;
 
                 case "vehicle_name":
-                    data = queryParameters.SortDescending ? data.OrderByDescending(c => c.vehicle.vehicle_name).ToList() : data.OrderBy(c => c.vehicle.vehicle_name).ToList();
+                    data = SortInspectionRows(data, c => c.vehicle.vehicle_name, queryParameters.SortDescending);
                     break;
 
                 case "firstname":
-                    data = queryParameters.SortDescending ? data.OrderByDescending(c => c.user.firstname).ToList() : data.OrderBy(c => c.user.firstname).ToList();
+                    data = SortInspectionRows(data, c => c.user.firstname, queryParameters.SortDescending);
                     break;
 
                 case "inspection_date":
-                    data = queryParameters.SortDescending ? data.OrderByDescending(c => c.InspectionDate).ToList() : data.OrderBy(c => c.InspectionDate).ToList();
+                    data = SortInspectionRows(data, c => c.InspectionDate, queryParameters.SortDescending);
                     break;
 
                 case "inspection_status":
                     // When a row has no trip, its key here is null, and the default comparer puts
                     // those rows first when ascending and last when descending.
-                    data = queryParameters.SortDescending ? data.OrderByDescending(c => c.trip?.inspection_status).ToList() : data.OrderBy(c => c.trip?.inspection_status).ToList();
+                    data = SortInspectionRows(data, c => c.trip?.inspection_status, queryParameters.SortDescending);
                     break;
 
                 case "vehicleonroad_status":
-                    data = queryParameters.SortDescending ? data.OrderByDescending(c => c.inspection.vehicleonroad_status).ToList() : data.OrderBy(c => c.inspection.vehicleonroad_status).ToList();
+                    data = SortInspectionRows(data, c => c.inspection.vehicleonroad_status, queryParameters.SortDescending);
                     break;
 
                 default:
                     // With no recognized sort column, rows are shown newest first by inspection
                     // id.
-                    data = data.OrderByDescending(c => c.inspection.Inspec_Id).ToList();
+                    data = SortInspectionRows(data, c => c.inspection.Inspec_Id, true);
                     break;
             }
 
@@ -409,5 +409,17 @@
             return (results, count);
         }
 
+        // Orders the loaded rows by one key in the given direction. Both directions are stable
+        // sorts, so rows with equal keys keep the order they were loaded in. The row type is
+        // generic because the joined rows are an anonymous type.
+        private static List<TRow> SortInspectionRows<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> keySelector, bool descending)
+        {
+            var sorted = descending
+                ? rows.OrderByDescending(keySelector)
+                : rows.OrderBy(keySelector);
+
+            return sorted.ToList();
+        }
+
     }
 }
